A USI option parsed from an engine's option line can end up holding a value that the option's own rules reject. Today nothing checks the engine's default against those rules. A spin option may have a default outside its min and max, or no min and max at all. A check option may have a default that is neither true nor false, and a combo option may have a default that is not among its choices. The value is stored, sent back in setoption and saved, but putting it back through SetDefault throws.

After parsing, every option should hold a value that SetDefault accepts. A spin with min greater than max should be rejected as invalid.

Two paths set the current value, and they follow different rules. SetDefault checks the text against the option type. A check value must pass bool.Parse and is stored as "true" or "false". A spin value must parse as a long and fall within MinValue and MaxValue. A combo value must match an entry of ComboList exactly. Parse does none of this. In its flush lambda the "default" case stores the joined words as they are, with only "<empty>" turned into an empty string. The "min" and "max" cases set the bounds only when those keywords appear. So nothing ties the stored default to the range or the choice list.

This causes real trouble in the rest of the program. The engine code saves each option's current value through UsiOptionMin, which reads GetDefault(). Later it restores that value with option.SetDefault(saved.Value). If the engine's own default broke the option's rules, restoring it throws, even though nobody ever changed it.

The cases follow from the lines themselves. The line "option name Threads type spin default 0 min 1 max 8" parses today into MinValue 1, MaxValue 8 and DefaultValue "0". MakeSetOptionCommand sends "setoption name Threads value 0", and SetDefault("0") throws ArgumentOutOfRangeException. A spin line with no bounds, such as "option name Depth type spin default 10", leaves MinValue and MaxValue at 0 because the constructor never sets them. That makes the range exactly 0 to 0, so SetDefault rejects "10" and every other value except "0". A combo whose default names no var entry, and a check whose default is some other word, fail the same way.

My fix has Parse bring the parsed option into line with SetDefault's rules before it returns. A private helper takes the parsed default and returns a value that SetDefault would accept. I put these rules in one method next to SetDefault's logic instead of spreading conditions through the flush lambda. The flush for "default" can run before the "min", "max" and "var" keywords have been read, so checking there would test against bounds and choices that are not yet known. At the end of Parse everything is known.

I considered making SetDefault itself more lenient. That would change what callers get today: saved values that are truly invalid would be accepted silently, and SetDefault's exceptions are part of its contract. I also considered throwing from Parse whenever a default is out of line. That would reject options from engines that work fine apart from a careless default and lose the whole option. Repairing the value keeps the option usable.

For a spin, a default that parses as a long and lies within the bounds is returned unchanged, so the text the engine wrote is kept as it is. A number outside the range moves to the nearer bound. Text that is not a number starts from 0 and is then moved into the range. With min 1 and max 8, "0" becomes "1" and "abc" becomes "1". Missing bounds need their own handling, because the 0/0 range is an artefact of the constructor and not something the engine asked for. I track in two locals whether "min" and "max" were seen. For a spin, a side that was never given opens to long.MinValue or long.MaxValue. The Depth example then keeps its default "10" and accepts any later value. The same change helps the engine code's hash-size range check against option.MinValue and option.MaxValue, which would otherwise see a 0/0 range for an engine hash option that lacks bounds.

A spin whose min is greater than its max cannot hold any value at all, because SetDefault's range check fails for every number. Parse already throws UsiException with "invalid option: " plus the text for a missing name or an unknown type. This is the same kind of broken declaration, so it throws the same exception with the same message.

For a check option I use bool.TryParse. It ignores case just as DefaultBool does, so "True" becomes "true", and unreadable text becomes "false", which DefaultBool already reports for it. A caller will notice one difference: an engine that declares "default True" now has DefaultValue "true", and setoption sends "true". SetDefault would have normalised it to that anyway.

For a combo option, a default found in ComboList stays. Otherwise the first choice is used, because it is the nearest thing to a value the engine offers. If the engine lists no choices at all, no value can pass the Contains check. The default then becomes null, and MakeSetOptionCommand already returns null for it. A missing default stays null for every type, so "an option without a value yields null" still holds. Button and the free-text types pass through unchanged, just as SetDefault stores them without checks.

Values that already follow the rules come out of Parse unchanged. The example in the comment, "option name Use Book type check default true", still gives DefaultValue "true". USI_Hash and USI_Ponder are built without Parse and are not affected. The file's opening comment says SetDefault does the checking, so I extend it to say that Parse now fits the engine's default to the same rules.

Tests should check several things. Parsing "option name Threads type spin default 0 min 1 max 8" should give "1", and SetDefault(GetDefault()) should then succeed. "option name Depth type spin default 10" should keep "10" with open bounds. "type spin default 5 min 9 max 1" should throw UsiException. A check default of "True" should become "true" and "yes" should become "false". A combo default not among its var entries should become the first entry. A combo with no entries should end up with a null default and a null setoption command. An in-range spin default written as "+5" should be kept as written.

@@ -3,7 +3,9 @@
  * sends its current value. Parse splits the line into words, collects the words after each keyword
  * as that keyword's value, and fills a new instance through the private setters. The current value
  * lives in DefaultValue, and SetDefault checks any new value against the type, the range or the
- * choice list before storing it. Clone gives the copy its own choice list, so copies can be edited
+ * choice list before storing it. Parse fits the engine's own default to the same rules, so any
+ * default it stores can be set again through SetDefault, and it rejects a spin whose min lies above
+ * its max. Clone gives the copy its own choice list, so copies can be edited
  * separately.
  */
 using System;
@@ -135,6 +137,8 @@
             var option = new UsiOption();
             string key = null;
             var value = new List<string>();
+            // Records which bounds the line gives, so a spin without one is not pinned to 0.
+            bool hasMin = false, hasMax = false;
             // Joins the words gathered since the current key with single spaces, stores them under
             // that key, then clears the list for the next key.
             Action flush = () =>
@@ -154,8 +158,8 @@
                     case "default": option.DefaultValue = (v == "<empty>" ? string.Empty : v); break;
                     // long.Parse throws on a non-numeric bound, so a malformed min or max makes
                     // the whole parse fail.
-                    case "min": option.MinValue = long.Parse(v); break;
-                    case "max": option.MaxValue = long.Parse(v); break;
+                    case "min": option.MinValue = long.Parse(v); hasMin = true; break;
+                    case "max": option.MaxValue = long.Parse(v); hasMax = true; break;
                     // Each var adds one choice, so the list keeps the order in which the choices
                     // appear.
                     case "var": option.ComboList.Add(v); break;
@@ -187,6 +191,19 @@
             if (string.IsNullOrEmpty(option.Name) || option.OptionType == UsiOptionType.None)
                 throw new UsiException("invalid option: " + text);
 
+            if (option.OptionType == UsiOptionType.SpinBox)
+            {
+                // A bound the line leaves out is open on that side; otherwise both would stay 0
+                // and SetDefault would reject every value but "0".
+                if (!hasMin) option.MinValue = long.MinValue;
+                if (!hasMax) option.MaxValue = long.MaxValue;
+                // A range with no values in it can never hold a value, so the option is invalid.
+                if (option.MinValue > option.MaxValue)
+                    throw new UsiException("invalid option: " + text);
+            }
+            // The engine's default is checked only now, when the bounds and choices are all known.
+            option.DefaultValue = option.FitParsedDefault(option.DefaultValue);
+
             string translated;
             // A translation replaces only the shown name, and Name stays the text that setoption
             // sends.
@@ -195,6 +212,43 @@
             return option;
         }
 
+        /// <summary>
+        /// Parseで読んだ既定値を、SetDefaultが受け付ける値にそろえます。
+        /// </summary>
+        private string FitParsedDefault(string value)
+        {
+            // A missing default stays missing, so MakeSetOptionCommand still yields null for it.
+            if (value == null)
+                return null;
+
+            switch (OptionType)
+            {
+                case UsiOptionType.CheckBox:
+                    bool b;
+                    // Normalises "True" to "true"; unreadable text becomes "false", which
+                    // DefaultBool already reports for it.
+                    return (bool.TryParse(value, out b) && b) ? "true" : "false";
+                case UsiOptionType.SpinBox:
+                    long n;
+                    // A number inside the range is kept as written.
+                    if (long.TryParse(value, out n) && MinValue <= n && n <= MaxValue)
+                        return value;
+                    // Non-numeric text starts from 0; the number then moves to the nearest bound.
+                    if (!long.TryParse(value, out n))
+                        n = 0;
+                    n = Math.Max(MinValue, Math.Min(MaxValue, n));
+                    return n.ToString();
+                case UsiOptionType.ComboBox:
+                    // A default that is not among the choices falls back to the first choice; with
+                    // no choices nothing is valid, so the default is dropped.
+                    if (ComboList.Contains(value))
+                        return value;
+                    return ComboList.FirstOrDefault();
+            }
+            // Other types are stored without any check, as in SetDefault.
+            return value;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}={1}", DisplayName, DefaultValue);
